The match tests check a player's touches mostly from one seat. Passing, shooting by hold time and stamina are only tried by the first player. Line-outs only go over the right sideline, with the first player's team throwing in. A throw-in is only seen ending at the 5 s limit, never by the tap the thrower waits for. A mistake in the second player's mirrored controls, or at the left line, would pass unnoticed. Cover both players and both sidelines, and cover the tap that ends a throw-in. Every check made today must still be made.

The touch test opens a single match and drives everything with finger 0: a tap at (600, 300), a drag from (150, 300) to (150, 400), and team 0's characters throughout. It goes from the jump ball through a run and a pass to a jump shot. That is good coverage of one seat. The second player's seat is turned round, so its stick, its button and the direction it attacks in are all reversed, and a sign error there would not show up in this test.

The two-player test covers part of that. It taps at (200, 1000) for the jump ball and drags from (600, 1000) to (600, 900) for the stick. In these lines it does not send a pass or hold the button for a shot, so the decision by hold time is never checked for player 1. The stamina test has the same limit: it only ever catches with Chara(0, 2).

The line-out test is one-sided in two ways. Team 1's holder stands at HALF_X - 0.3f and faces 90 degrees, so the ball always leaves on the right. The expected restart point is x > HALF_X and the expected facing is 270. On the left line the correct values are x below -HALF_X and a facing of 90, and nothing pins them. The team throwing in is always team 0.

The comment in that test also says the thrower waits for the player's tap until the limit runs out, but only the second half of that sentence is exercised. The test runs 4.5 s, sees the thrower still holding the ball, and then waits for play to resume. If the tap did nothing at all during a throw-in, this test would still pass.

My approach is to make the three one-seat tests parameterised rather than copy each one for player 1. The steps and thresholds are meant to be identical for both seats, and a copy would drift as soon as someone tuned one of them. xunit's Theory with InlineData does this directly, and each seat shows up as its own case when it fails. The existing method names stay.

To keep the test bodies readable, I put the differences between the seats in one place. STICK and BUTTON hold the touch points, reusing exactly the coordinates the tests already use. Ahead returns 1 for team 0 and -1 for team 1. DragAhead puts the fingers down, steps two frames and moves each finger 100 units in its owner's direction. For player 0 that gives (150, 300) to (150, 400), and for player 1 (600, 1000) to (600, 900), the same gestures as now. It accepts several players because the two-player test needs both sticks down before the two frames pass.

OpenFor picks the mode from the player: a single match for player 0 and a two-player match for player 1. I keep player 0 on the single mode so the existing cases still run under the conditions they have today. I pass plain integers in the test data instead of the mode itself, because the mode follows from the seat and a second parameter would allow combinations that mean nothing.

The direction checks need care with signs. Today the run is checked with moved.z > 1 and a sideways drift below 0.2 of moved.z. For player 1 a correct run of, say, -2 in z fails that check outright. Multiplying by Ahead first gives 2, and both halves of the condition then mean the same thing for either seat. For player 0 the factor is 1, so the check is exactly as strict as before. The shot moves the same way: the ally stands at z = 6 for player 0 and z = -6 for player 1, which is the half each of them attacks.

The SHOOT label is read from "stick0/text". For player 1 I build the path from the player number, which gives "stick1/text". That the second stick object is named this way is an inference from the first one's name, and it still has to be checked when the case first runs. The gauge check uses the player's own cursor and keeps the range of 0.55 to 0.65.

For line-outs, PutOut takes the team that loses the ball and the side, 1 for right and -1 for left. With team 1 and side 1 it gives x = HALF_X - 0.3, z = 3 and a yaw of 90, which is today's setup. With team 0 and side -1 it gives x = -(HALF_X - 0.3), z = -3 and a yaw of -90. It still asserts that the throw-in is called within 3 s, so no case can go on without one.

The test then expects the set play and the thrower to belong to the player's team, and x * side to be greater than HALF_X. On the right that is the present comparison, and on the left it requires x below -HALF_X. The facing becomes 270 or 90 by side. All four combinations of player and side run, because the side and the seat could each be wrong independently. The long wait, the stopped clock and the restart on a touch apply to every one of them.

The tap gets its own test, since the existing one has to let the limit expire. It waits until the thrower has the ball, runs another half second, confirms that the throw-in is still waiting, and then taps. Play has to resume within 1 s, far short of the 4.5 s that the other test shows the thrower holding on for, so only the tap can explain it. It also requires the thrower to be the last one to have thrown the ball, and the clock to be unchanged when play resumes. I read the clock after the wait so that the frame in which the throw-in is called cannot affect the comparison.

In the stamina test I add one check before the run: after standing for a second, the value is not above 1. The name promises recovery only up to the full, but at present this is only implied by the value falling below 1 after half a second of running. The final check stays as it is and now applies to both seats.

I leave the computer team's own throw-in out of this. It takes no touch, and how long it waits before passing is a separate question. The second player's line-outs rely on a two-player match giving team 1 the same waiting period as team 0. That is probably so, because both sides are human there, and the new cases would show it if it were not. The cost is running time: four line-out cases in place of one, plus a second run of the touch and stamina tests and the two new tap cases. I think that is fair for covering the half of the controls that is easiest to get backwards.

@@ -10,6 +10,41 @@
 
 public class MatchTests : GameTest
 {
+	// where each player puts a finger for the stick and for the button: player 0 on the lower half of
+	// the screen, player 1 on the upper half, which is turned towards it
+	static readonly (int x, int y)[] STICK = { (150, 300), (600, 1000) }, BUTTON = { (600, 300), (200, 1000) };
+
+	// player 0 plays against the CPU; player 1 is there only in a two-player match
+	void OpenFor(int player) => Open(Boot(), player == 0 ? GameSaveData.MainGameMode.SINGLE : GameSaveData.MainGameMode.MULTI);
+
+	// the z direction a team attacks in: team 0 up the screen, team 1 down it
+	static int Ahead(int team) => team == 0 ? 1 : -1;
+
+	void TapButton(int player) => Tap(player, BUTTON[player].x, BUTTON[player].y);
+
+	// drags the players' sticks to full length, each towards the end its team attacks
+	void DragAhead(params int[] players)
+	{
+		foreach (int p in players) Finger(p, STICK[p].x, STICK[p].y);
+		Step(2);
+		foreach (int p in players) Finger(p, STICK[p].x, STICK[p].y + 100 * Ahead(p));
+	}
+
+	// the team's holder at a sideline (side 1: right, -1: left) passes straight out of the court: the
+	// ball lands outside the line; returns the player who is to throw it in
+	CharacterScript PutOut(int team, int side)
+	{
+		CharacterScript holder = Catch(Chara(team, 2));
+		holder.transform.position = new Vector3(side * (HALF_X - 0.3f), 0, -3 * Ahead(team));
+		holder.transform.rotation = Quaternion.Euler(0, 90 * side, 0);
+		MCM.ThrowBall(0f, holder, null);
+		Assert.True(Until(() => MGM.CheckGameState(State.THROW_IN), 3));
+		return MGM.GetThrower();
+	}
+
+	bool TakesTheBallAtTheLine(CharacterScript thrower) =>
+		Until(() => MCM.GetHaveBallChara() == thrower && thrower.CheckActionState(CharacterScript.ActionState.THROW_IN), 5);
+
 	[Fact]
 	public void ASingleMatchFromTheMenusPlaysItselfThroughTheQuartersToTheResult()
 	{
@@ -104,67 +139,69 @@
 		Assert.True(Until(() => holder.CheckActionState(CharacterScript.ActionState.DUNK), 1));
 	}
 
-	[Fact]
-	public void TouchesJumpMoveAndTurnIntoAPassOrAShotByHoldTime()
-	{
-		Open(Boot(), GameSaveData.MainGameMode.SINGLE);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TouchesJumpMoveAndTurnIntoAPassOrAShotByHoldTime(int player)
+	{
+		OpenFor(player);
 		ControllerManager controller = SingletonCustom<ControllerManager>.Instance;
 
-		// the jump ball: a tap on the right half makes the player's jumper jump; the ball hits it
+		// the jump ball: a tap on the player's own right makes its jumper jump; the ball hits it
 		Tossed();
-		Tap(0, 600, 300);
-		Assert.True(Chara(0, 0).CheckActionState(CharacterScript.ActionState.JUMP_BALL_JUMP));
+		TapButton(player);
+		Assert.True(Chara(player, 0).CheckActionState(CharacterScript.ActionState.JUMP_BALL_JUMP));
 		TipOff();
 		Assert.Equal(State.IN_PLAY, MGM.GetGameState());
 
-		// the stick (a drag on the left half): straight up the screen at full length, the holder
+		// the stick (a drag on the player's own left): straight ahead at full length, the holder
 		// runs towards the opponent's end
-		CharacterScript holder = Catch(Chara(0, 2));
-		Assert.Equal(holder, MCM.GetControlChara(0));
+		CharacterScript holder = Catch(Chara(player, 2));
+		Assert.Equal(holder, MCM.GetControlChara(player));
 		Vector3 start = holder.GetPos();
-		Finger(0, 150, 300);
-		Step(2);
-		Finger(0, 150, 400);
-		Run(0.5f);
-		Assert.Equal((new Vector3(0, 0, 1), 1f), (controller.GetMoveDir(0), controller.GetMoveLength(0)));
+		DragAhead(player);
+		Run(0.5f);
+		Assert.Equal((new Vector3(0, 0, Ahead(player)), 1f), (controller.GetMoveDir(player), controller.GetMoveLength(player)));
 		Vector3 moved = holder.GetPos() - start;
-		Assert.True(moved.z > 1 && Mathf.Abs(moved.x) < 0.2f * moved.z, "moved " + moved);
-		Lift(0);
-		Step(1);
-
-		// a short tap on the right half: a pass to the team-mate in front, who takes control
-		CharacterScript ally = Chara(0, 3);
+		float ahead = moved.z * Ahead(player);
+		Assert.True(ahead > 1 && Mathf.Abs(moved.x) < 0.2f * ahead, "moved " + moved);
+		Lift(player);
+		Step(1);
+
+		// a short tap on the player's own right: a pass to the team-mate in front, who takes control
+		CharacterScript ally = Chara(player, 3);
 		ally.transform.position = holder.GetPos() + holder.transform.forward * 3;
-		Tap(0, 600, 300);
-		Assert.Equal((BallManager.BallState.FREE, holder, ally), (SingletonCustom<BallManager>.Instance.GetBallState(), Ball.GetLastThrowChara(), MCM.GetControlChara(0)));
+		TapButton(player);
+		Assert.Equal((BallManager.BallState.FREE, holder, ally), (SingletonCustom<BallManager>.Instance.GetBallState(), Ball.GetLastThrowChara(), MCM.GetControlChara(player)));
 
 		// held for 0.6 s in the opponent's half: the gauge fills, the button reads SHOOT, and the
 		// release is a jump shot at that power
 		Assert.Equal(ally, Catch(ally));
-		ally.transform.position = new Vector3(0, 0, 6);
-		Finger(0, 600, 300);
+		ally.transform.position = new Vector3(0, 0, 6 * Ahead(player));
+		Finger(player, BUTTON[player].x, BUTTON[player].y);
 		Run(0.6f);
-		Assert.InRange(MCM.GetCursor(0).GetGaugeValue(), 0.55f, 0.65f);
-		Assert.Equal("SHOOT", controller.transform.Find("stick0/text").GetComponent<TMPro.TextMeshPro>().text);
-		Lift(0);
+		Assert.InRange(MCM.GetCursor(player).GetGaugeValue(), 0.55f, 0.65f);
+		Assert.Equal("SHOOT", controller.transform.Find("stick" + player + "/text").GetComponent<TMPro.TextMeshPro>().text);
+		Lift(player);
 		Step(1);
 		Assert.True(ally.CheckActionState(CharacterScript.ActionState.JUMP_SHOOT));
 		Assert.True(Until(() => Ball.GetLastThrowChara() == ally && !MCM.CheckHaveBall(ally), 1));
 	}
 
-	[Fact]
-	public void AStandingPlayerRecoversStaminaOnlyUpToTheFullSoRunningTiresItAtOnce()
-	{
-		Open(Boot(), GameSaveData.MainGameMode.SINGLE);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AStandingPlayerRecoversStaminaOnlyUpToTheFullSoRunningTiresItAtOnce(int player)
+	{
+		OpenFor(player);
 		TipOff();
 		// the human's holder stands for a second, then runs on the stick for half a second
-		CharacterScript holder = Catch(Chara(0, 2));
+		CharacterScript holder = Catch(Chara(player, 2));
 		Run(1);
-		Finger(0, 150, 300);
-		Step(2);
-		Finger(0, 150, 400);
-		Run(0.5f);
-		Assert.Equal(holder, MCM.GetControlChara(0));
+		Assert.True(holder.GetStaminaPer() <= 1);
+		DragAhead(player);
+		Run(0.5f);
+		Assert.Equal(holder, MCM.GetControlChara(player));
 		Assert.True(holder.GetStaminaPer() < 1);
 	}
 
@@ -180,7 +217,7 @@
 		Tossed();
 		Run(0.5f);
 		Assert.False(Chara(0, 0).CheckActionState(CharacterScript.ActionState.JUMP_BALL_JUMP) || Chara(1, 0).CheckActionState(CharacterScript.ActionState.JUMP_BALL_JUMP));
-		Tap(1, 200, 1000);
+		TapButton(1);
 		Assert.True(Chara(1, 0).CheckActionState(CharacterScript.ActionState.JUMP_BALL_JUMP));
 		Assert.True(Chara(0, 0).CheckActionState(CharacterScript.ActionState.JUMP_BALL_JUMPER));
 		TipOff();
@@ -191,42 +228,34 @@
 		CharacterScript holder = Catch(Chara(1, 2));
 		CharacterScript defender = MCM.GetControlChara(0);
 		Vector3 holderStart = holder.GetPos(), defenderStart = defender.GetPos();
-		Finger(0, 150, 300);
-		Finger(1, 600, 1000);
-		Step(2);
-		Finger(0, 150, 400);
-		Finger(1, 600, 900);
+		DragAhead(0, 1);
 		Run(0.5f);
 		Assert.Equal((new Vector3(0, 0, 1), new Vector3(0, 0, -1)), (controller.GetMoveDir(0), controller.GetMoveDir(1)));
 		Assert.True(holder.GetPos().z < holderStart.z - 1);
 		Assert.True(defender.GetPos().z > defenderStart.z + 1 && MCM.GetControlChara(0) == defender);
 	}
 
-	[Fact]
-	public void ABallOverTheSidelineIsThrownInByTheOtherTeam()
-	{
-		Open(Boot(), GameSaveData.MainGameMode.SINGLE);
-		TipOff();
-
-		// team 1's holder at the right sideline passes straight out of the court: the ball lands
-		// outside the line
-		CharacterScript holder = Catch(Chara(1, 2));
-		holder.transform.position = new Vector3(HALF_X - 0.3f, 0, 3);
-		holder.transform.rotation = Quaternion.Euler(0, 90, 0);
-		MCM.ThrowBall(0f, holder, null);
-		Assert.True(Until(() => MGM.CheckGameState(State.THROW_IN), 3));
-
-		// the player's team throws in from just outside the line where the ball went out, facing
-		// into the court; the clock stops, and the thrower waits for the player's tap until the 5 s
-		// limit runs out
-		CharacterScript thrower = MGM.GetThrower();
-		Assert.Equal((0, 0), (MGM.GetSetPlayTeamNo(), thrower.TeamNo));
-		Assert.True(MGM.GetSetPlayPos().x > HALF_X);
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	[InlineData(1, 1)]
+	[InlineData(1, -1)]
+	public void ABallOverTheSidelineIsThrownInByTheOtherTeam(int player, int side)
+	{
+		OpenFor(player);
+		TipOff();
+
+		// the opponents put the ball out: the player's team throws in from just outside the line
+		// where the ball went out, facing into the court; the clock stops, and the thrower waits
+		// for the player's tap until the 5 s limit runs out
+		CharacterScript thrower = PutOut(1 - player, side);
+		Assert.Equal((player, player), (MGM.GetSetPlayTeamNo(), thrower.TeamNo));
+		Assert.True(MGM.GetSetPlayPos().x * side > HALF_X);
 		Step(1);
 		Assert.NotNull(Object.FindObjectOfType<ThrowInEffect>());
 		float clock = MGM.GetGameTime();
-		Assert.True(Until(() => MCM.GetHaveBallChara() == thrower && thrower.CheckActionState(CharacterScript.ActionState.THROW_IN), 5));
-		Assert.Equal(270, Mathf.RoundToInt(thrower.transform.eulerAngles.y));
+		Assert.True(TakesTheBallAtTheLine(thrower));
+		Assert.Equal(side > 0 ? 270 : 90, Mathf.RoundToInt(thrower.transform.eulerAngles.y));
 		Run(4.5f);
 		Assert.Equal((State.THROW_IN, thrower, clock), (MGM.GetGameState(), MCM.GetHaveBallChara(), MGM.GetGameTime()));
 		Assert.True(Until(() => MGM.CheckInPlay(), 1));
@@ -234,6 +263,25 @@
 
 		// the clock starts again when a player touches the ball
 		Assert.True(Until(() => MGM.GetGameTime() < clock, 5));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATapThrowsTheBallInBeforeTheLimitRunsOut(int player)
+	{
+		OpenFor(player);
+		TipOff();
+		CharacterScript thrower = PutOut(1 - player, 1);
+		Assert.True(TakesTheBallAtTheLine(thrower));
+		Run(0.5f);
+		Assert.Equal((State.THROW_IN, thrower), (MGM.GetGameState(), MCM.GetHaveBallChara()));
+
+		// the tap puts the ball in play long before the 5 s are over; the clock still stands
+		float clock = MGM.GetGameTime();
+		TapButton(player);
+		Assert.True(Until(() => MGM.CheckInPlay(), 1));
+		Assert.Equal((thrower, clock), (Ball.GetLastThrowChara(), MGM.GetGameTime()));
 	}
 
 	[Fact]
